Looking up a storage place, a storage place with stock, a picking trolley, a transfer place or a goods-in place by name only succeeds when the name is given in exactly the stored upper and lower case. Someone who types "a-01" for the place "A-01" is treated as if it did not exist, which is a nuisance on a handheld keyboard.

These five lookups should also find an entry whose name differs only in case. If an entry with the exact spelling exists, it must always be the one returned, so names that work today keep giving the same result. Unknown names stay not found.

The five single-entry lookups by name all compare the requested name with the stored one as it stands. Two of them use `l.Name.Equals(name)` and three use `==`, and for strings both are ordinal, case-sensitive comparisons. A name that is right in every letter but not in its capitals therefore ends up as null from `FirstOrDefault`, and that null goes to `CheckResult`, which probably turns it into the not-found error.

Take a store with one place named "A-01". Today `FindLagerPlatzAsync` with "A-01" returns it, while "a-01" matches nothing and hands null to `CheckResult`. With the new lookup both inputs return the place "A-01". An input of "A-02" still yields null and reaches `CheckResult` in the same way as now, so a name that is really unknown keeps its present outcome.

The simplest way would be to swap each comparison for a case-insensitive one inside `FirstOrDefault`. I don't want that, because it can change results that are correct today. If the places are stored as "a-01" and then "A-01", a request for "A-01" currently skips the first and returns the second. A plain case-insensitive `FirstOrDefault` would stop at "a-01" and return the wrong place. Nothing in these lookups guarantees that names are unique regardless of case, so the exact spelling has to take precedence.

That precedence rule is more than I want to write out five times, so it goes into one private generic helper, `FindByName`. It takes the entries, a function that reads the name, and the requested name. The name reader is needed because storage places and trolleys are different types, and I would rather not assume a common base class or interface that carries `Name`. The helper is static since it uses nothing from the instance.

Inside, I walk the sequence once. An ordinal match returns immediately. Otherwise the first entry that matches with `StringComparison.OrdinalIgnoreCase` is remembered and returned only after the loop has found nothing exact. Two chained `FirstOrDefault` calls joined by `??` would be shorter, but they would enumerate the source twice when there is no exact match, and I don't need to know how `DataProvider` produces its collections if I only pass over them once. The `class` constraint lets me use null for "nothing yet", which is also what the callers already hand to `CheckResult`.

I choose ordinal rather than culture-aware comparison on purpose. These names are identifiers, and the result should not depend on the language set on the device. Under Turkish casing rules, for example, a lowercase "i" and an uppercase "I" are not a pair, so a culture-based comparison could find "LIFT-1" from "lift-1" on one handheld and miss it on another. `OrdinalIgnoreCase` gives the same answer everywhere.

If several entries differ from the request only in case and none is exact, the first in the provider's order wins. With "a-01" and "A-01" stored, nothing can be spelled both ways, so this only arises for longer mixed names, such as "Ab-1" and "AB-1" when someone asks for "ab-1". Raising an error would be stricter, but the present lookups already take the first of several equal names, and I keep to that habit.

Null needs a short look. The static `string.Equals` accepts null on both sides, so a null request against named entries finds nothing, as before. A stored place without a name would make `l.Name.Equals(name)` throw if the search got that far; the helper just passes over it for any real name. The trolley, transfer and goods-in lookups already tolerate that case through `==`, and they behave the same in this respect.

The type filters stay where they are. `GetUmlagerungsPlatzAsync` still searches only `Umlagerungsplatz` and `Rollband`, and `GetWarenEingangsPlatzAsync` only `Wareneingang` and `Rollband`, so looser spelling cannot bring in a place of another type. In the lookup with stock, a place found through different case goes on to the same stock check as any other, so a request that is simply not found today can now fail there instead if the place is empty. That is the more useful answer. The comments that promise an exact match become false and need new wording. Signatures don't change, and `checkActive` remains without effect in `FindLagerPlatzAsync`.

Tests should pin down, for each of the five lookups, that the stored spelling and a differently cased one return the same entry and that an unknown name is still rejected. One further case matters most: two entries differing only in case, with the exact one stored second, must return the second. I would also check that a differently cased name of a place outside the two permitted types is still not found by the transfer and goods-in lookups.

@@ -75,6 +75,34 @@
         }
 
         /// <summary>
+        /// Looks up a single entry by name. An entry with exactly the requested spelling always
+        /// wins, wherever it stands in `items`. Without one, the first entry whose name differs
+        /// only in upper and lower case is returned, or null when there is none either.
+        /// </summary>
+        private static T FindByName<T>(IEnumerable<T> items, Func<T, string> getName, string name)
+            where T : class
+        {
+            T caseInsensitiveMatch = null;
+
+            foreach (var item in items)
+            {
+                var itemName = getName(item);
+                if (string.Equals(itemName, name, StringComparison.Ordinal))
+                {
+                    return item;
+                }
+
+                // Only remembered, not returned yet, because an exact match may still follow.
+                if (caseInsensitiveMatch == null && string.Equals(itemName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseInsensitiveMatch = item;
+                }
+            }
+
+            return caseInsensitiveMatch;
+        }
+
+        /// <summary>
         /// Unlike the other lookups, a missing key is not passed to `CheckResult`; the task simply
         /// completes with null.
         /// </summary>
@@ -107,12 +135,13 @@
 
 
         /// <summary>
-        /// Matches the name exactly and case-sensitively, using `string.Equals`.
+        /// Prefers the place with exactly the given name and otherwise accepts one whose name
+        /// differs only in upper and lower case.
         /// </summary>
         public Task<WarenLagerPlatz> FindLagerPlatzAsync(CancellationToken cancellationToken, string name, bool checkActive = true)
         {
             return DelayedTaskAsync<WarenLagerPlatz>(cancellationToken, () => {
-                var lagerplatz = DataProvider.Lagerplaetze.FirstOrDefault(l => l.Name.Equals(name));
+                var lagerplatz = FindByName(DataProvider.Lagerplaetze, l => l.Name, name);
                 CheckResult(lagerplatz);
                 return lagerplatz;
             });
@@ -125,7 +154,7 @@
         public Task<WarenLagerPlatz> FindLagerPlatzMitBestandAsync(CancellationToken cancellationToken, string name)
         {
            return DelayedTaskAsync<WarenLagerPlatz>(cancellationToken, () => {
-                var lagerplatz = DataProvider.Lagerplaetze.FirstOrDefault(l => l.Name.Equals(name));
+                var lagerplatz = FindByName(DataProvider.Lagerplaetze, l => l.Name, name);
 
                 // The value returned by `CheckResult` replaces the lookup result and is the one
                 // used for the stock check below.
@@ -210,8 +239,9 @@
         public Task<Kommissionierwagen> GetKommissionierwagenByNameAsync(CancellationToken cancellationToken, string name)
         {
             return DelayedTaskAsync<Kommissionierwagen>(cancellationToken, () => {
-                // Picking trolleys are matched by exact name.
-                var wagen = DataProvider.Kommissionierwagen.FirstOrDefault(k => k.Name == name);
+                // Picking trolleys are matched by name like the places: the exact spelling first,
+                // then regardless of upper and lower case.
+                var wagen = FindByName(DataProvider.Kommissionierwagen, k => k.Name, name);
                 CheckResult(wagen);
                 return wagen;
             });
@@ -312,13 +342,14 @@
         }
 
         /// <summary>
-        /// Searches the same two place types as `GetAllUmlagerungsPlatzAsync`, matching the name
-        /// exactly.
+        /// Searches the same two place types as `GetAllUmlagerungsPlatzAsync`. The exact name is
+        /// preferred; otherwise upper and lower case are ignored.
         /// </summary>
         public Task<WarenLagerPlatzWithMenge> GetUmlagerungsPlatzAsync(CancellationToken cancellationToken, string name)
         {
             return DelayedTaskAsync(cancellationToken, () => {
-                var warenLagerPlatz = DataProvider.GetLagerplaetzeByTyp(LagerPlatzTyp.Umlagerungsplatz, LagerPlatzTyp.Rollband).FirstOrDefault(l => l.Name == name);
+                var plaetze = DataProvider.GetLagerplaetzeByTyp(LagerPlatzTyp.Umlagerungsplatz, LagerPlatzTyp.Rollband);
+                var warenLagerPlatz = FindByName(plaetze, l => l.Name, name);
                 CheckResult(warenLagerPlatz);
                 return warenLagerPlatz;
             });
@@ -338,9 +369,10 @@
         public Task<WarenLagerPlatzWithMenge> GetWarenEingangsPlatzAsync(CancellationToken cancellationToken, string name)
         {
             return DelayedTaskAsync(cancellationToken, () => {
-                // Uses the same type filter as `GetAllWarenEingangsPlatzAsync`, with an exact name
-                // match.
-                var warenLagerPlatz = DataProvider.GetLagerplaetzeByTyp(LagerPlatzTyp.Wareneingang, LagerPlatzTyp.Rollband).FirstOrDefault(l => l.Name == name);
+                // Uses the same type filter as `GetAllWarenEingangsPlatzAsync`. The exact name is
+                // preferred; otherwise upper and lower case are ignored.
+                var plaetze = DataProvider.GetLagerplaetzeByTyp(LagerPlatzTyp.Wareneingang, LagerPlatzTyp.Rollband);
+                var warenLagerPlatz = FindByName(plaetze, l => l.Name, name);
                 CheckResult(warenLagerPlatz);
                 return warenLagerPlatz;
             });
